A relative VEE program path is looked up first in the working directory and then only in the directory of the assembly that defines the derived library class. Hosts that keep their VEE programs in a shared folder cannot load them unless they build an absolute path themselves. Derived libraries should be able to name extra folders to search, in order, after those two places.

The constructor first tries the path exactly as given. If that fails for a relative path with VEE error 700, it combines the path with the directory of `GetType().Assembly` and loads it one more time. Any failure of that second load goes to the outer `COMException` catch. That catch disposes whatever was created and rethrows, as a `VeeException` when the error is in the dispatch facility. So the assembly directory is the last place searched. A server that installs its VEE programs in a common folder has to work out the absolute path before calling the base constructor. It cannot simply pass the relative name and a list of folders to search.

I want a second protected-use constructor that takes the program path plus an array of search directories. The existing single-argument constructor chains to it with null. The assembly directory stays first, so current lookups keep their order. The supplied directories are tried after it, in array order. I prefer a list of directories over a delegate or a virtual hook. A virtual method called from the base constructor would run on a derived object that is not yet initialised. A plain array also matches how the library is loaded: by combining a directory with the path.

The fallback becomes a loop over an `ArrayList` of directories. The loop stops once `m_library` is set. Each attempt catches `COMException` and goes on only when it is a dispatch error with number 700 and more directories remain. Any other error, and the error from the last directory, is rethrown to the outer catch, which handles it as before. I drop null and empty entries when I build the list. If a null entry reached `Path.Combine`, it would throw `ArgumentNullException`, which the outer `COMException` catch does not handle, and the COM objects already created would never be released. Rethrowing the error from the last directory also means the loop never ends without a loaded library, so `m_library` cannot stay null and then fail with a `NullReferenceException` on `UserFunctions`. Rooted paths are still rethrown after the first attempt and never reach the loop. The comment that says the second load fails straight into the outer catch is no longer true, so I rewrite it to describe the loop.

Take the relative path `lib\foo.vee`, an assembly directory `C:\App`, and `C:\Shared` as the one search directory. Today the constructor tries `lib\foo.vee`, then `C:\App\lib\foo.vee`, and fails with a `VeeException` whose `ErrorNumber` is 700. With the new constructor, a third attempt loads `C:\Shared\lib\foo.vee`. If that succeeds, the library is usable. If the file is missing there too, the caller sees the same 700 `VeeException` as before. With the single-argument constructor the list holds only the assembly directory. Its one attempt is also the last, so it rethrows exactly as it does today.

Tests should cover four cases. The single-argument constructor still yields error 700 for a missing relative file. A file found only in a search directory loads. A non-700 error in an early directory stops the search. Null or empty entries in the array are skipped without an exception.

@@ -38,7 +38,16 @@
 		private Hashtable m_userFunctionsHashtable;
 		private bool m_disposed;
 
-		public VeeLibrary(string veeProgramPath)
+		public VeeLibrary(string veeProgramPath) : this(veeProgramPath, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the library like the single-argument constructor. If a relative path is not found
+		/// in the working directory or the assembly directory, each entry of searchDirectories is
+		/// tried in order. Null or empty entries are ignored.
+		/// </summary>
+		public VeeLibrary(string veeProgramPath, string[] searchDirectories)
 		{
 			if (s_traceSwitch.TraceInfo)
 			{
@@ -82,12 +91,38 @@
 					
 					Assembly assembly = GetType().Assembly;
 					// GetType returns the runtime type, so this is the directory of the assembly
-					// that defines the concrete derived class.
-					string dirName = System.IO.Path.GetDirectoryName(assembly.Location);
-					string fullPath = System.IO.Path.Combine(dirName, veeProgramPath);
-					// If this second load fails, the error reaches the outer catch like any other
-					// COM error.
-					m_library = m_libraries.Load(fullPath);
+					// that defines the concrete derived class. It is searched before any extra
+					// search directories.
+					ArrayList directories = new ArrayList();
+					directories.Add(System.IO.Path.GetDirectoryName(assembly.Location));
+					if (searchDirectories != null)
+					{
+						foreach (string searchDirectory in searchDirectories)
+						{
+							if (searchDirectory != null && searchDirectory.Length > 0)
+								directories.Add(searchDirectory);
+						}
+					}
+
+					for (int i = 0; i < directories.Count && m_library == null; i++)
+					{
+						string fullPath = System.IO.Path.Combine((string)directories[i], veeProgramPath);
+						try
+						{
+							m_library = m_libraries.Load(fullPath);
+						}
+						catch(COMException e)
+						{
+							// The error from the last directory, or any error other than File Not
+							// Found, reaches the outer catch like any other COM error.
+							if (i == directories.Count - 1)
+								throw;
+
+							VeeException veeException = ConvertCOMExceptionToVeeException(e) as VeeException;
+							if (veeException == null || veeException.ErrorNumber != 700 /* File Not Found */)
+								throw;
+						}
+					}
 				}
 
 				m_userFunctions = m_library.UserFunctions;
